Interrupting the typewriter text leaves debris behind. If a medicine is chosen from the choice panel while an item description is still typing, the next plot line jumps straight to its full text instead of typing out. The next item explored then starts with leftover characters from the description that was cut off. If a new dialog line arrives while the previous one is still typing, the two lines type into each other. Stopping or restarting any typing should leave nothing behind, so the next line or description types cleanly from its first character.

Both typing loops share three pieces of state. ItemText holds the characters typed so far. forIsOver is the skip flag. The OverFor watcher is started by name and sets forIsOver on the first left mouse press. showDescription and DisplayOneByOne each start OverFor, and each stops it by name only when its own loop reaches the end. Neither one expects to be stopped from outside, but showDescription is. ExploreItem stops it by name before starting it again, and so do Option_AdrenButton and Option_PHTButton.

When showDescription is stopped mid-typing, three things go wrong. Its OverFor keeps polling, because stopping showDescription does not stop the coroutine it started. ItemText keeps the partial text. showDescription itself never clears ItemText at its start and only empties it after its loop, so the next run appends to whatever is left. The comment in ExploreItem promises a restart "from its first character", and that is not true today.

Here is a concrete case. ExploreItem shows the Option panel for UncleNpc and starts the description "A locked cabinet." in the same call, so the panel is clickable while the text types. Suppose the player clicks the Adrenaline option after "A loc" has appeared. The handler stops showDescription and calls ShowPlot, which probably reaches SetDialog. That starts DisplayOneByOne, and DisplayOneByOne sets forIsOver to false and starts its own OverFor. Later in that same frame, the orphaned OverFor resumes, sees the mouse press that clicked the button, and sets forIsOver to true. On its next step the plot's first line breaks out and shows in full. ItemText is emptied by DisplayOneByOne here, but only because it clears it itself. Suppose instead that the exploration is restarted while typing. The stale "A loc" stays in ItemText, and the next description "Old painting" types as "A locO", "A locOl" and so on until its last line overwrites it.

SetDialog has the matching problem. It starts DisplayOneByOne through an IEnumerator and throws the handle away, so nothing can stop a line that is still typing. If a plot feeds the next line before the current one finishes, two loops append to the same ItemText and write alternately into the text fields.

I want one helper that stops a description cleanly. It stops showDescription and OverFor by name and empties ItemText. ExploreItem uses it before restarting, and both medicine handlers use it instead of the bare StopCoroutine call. For dialog lines I keep the Coroutine returned by StartCoroutine in a private field. SetDialog stops that coroutine and OverFor before starting the next line, then stores the new handle. DisplayOneByOne clears the field when it finishes, so a finished line is not stopped again. The alternative is to make each loop defensively reset ItemText at its start. That would fix the garbled prefix but not the orphaned watcher or the overlapping lines. Only stopping the owner and its watcher together does all three.

I do not touch the flags the handlers already set after stopping, such as isLoadText, OverForIsRun and isDefine, or the order of those calls. The helper runs where the bare StopCoroutine ran, before ShowPlot, so the plot's OverFor is started after the cleanup and survives. Option_SmallKeyButton and Option_ReturnButton do not stop showDescription today, and they stay as they are. Stopping OverFor by name stops every instance, which matters only if a dialog line and a description were typing at the same moment. In that case the remaining loop keeps typing without a click-to-skip for its current run. That is no worse than today, where one loop's end already stops the other's watcher.

If DisplayOneByOne gets an empty string, it runs to its final yield inside StartCoroutine. It clears the field there and the assignment then stores the handle. Stopping that handle later is harmless, because stopping a finished coroutine does nothing.

A test should cover the restart case: stop a description after a few characters and explore again, then check that the text typed begins with the new description's first character. It should cover the option case: click an option mid-typing and check that the plot's first line types character by character rather than appearing whole. And it should cover overlapping lines: call SetDialog twice within a frame and check that the second line types cleanly with no characters from the first.

@@ -39,6 +39,11 @@
     /// reset it to empty.
     /// </summary>
     string ItemText;
+    /// <summary>
+    /// The dialog line DisplayOneByOne is typing, kept so SetDialog can stop it before the next
+    /// line starts; null once the line has finished.
+    /// </summary>
+    Coroutine displayRoutine;
 
     public bool isCanExplore;                          //如果互动对象是物理还是剧情
     public bool isDefine;                              //用来判断玩家是否开启剧情 
@@ -161,9 +166,10 @@
             }
             else
             {
-                // Stopping by name before starting restarts the description from its first
-                // character, so two typing loops never run at once.
-                StopCoroutine("showDescription");
+                // Stopping the running description, its click watcher and its typed text before
+                // starting restarts the description from its first character, so two typing
+                // loops never run at once.
+                StopDescription();
                 StartCoroutine("showDescription");
             }
         }
@@ -415,11 +421,19 @@
         }
         // The portrait's visibility picks the target: with it active the text goes to
         // DialogInfoText, otherwise to ExploreText.
+        // A line still typing is stopped with its click watcher, so the new line does not share
+        // ItemText or forIsOver with it.
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+            StopCoroutine("OverFor");
+            displayRoutine = null;
+        }
         if (DialogImage.gameObject.activeSelf)
-            StartCoroutine(DisplayOneByOne(DialogInfoText, DialogInfo));
+            displayRoutine = StartCoroutine(DisplayOneByOne(DialogInfoText, DialogInfo));
         else
         {
-            StartCoroutine(DisplayOneByOne(ExploreText, DialogInfo));
+            displayRoutine = StartCoroutine(DisplayOneByOne(ExploreText, DialogInfo));
         }
     }
 
@@ -455,7 +469,18 @@
         DialogYesButton.SetActive(true);
         ItemText = string.Empty;
         text.text = Description;
+        displayRoutine = null;
         yield return null;
+    }
+    /// <summary>
+    /// Stops the description typing together with its click watcher and clears the typed text,
+    /// so no stale OverFor or leftover characters reach the next typing loop.
+    /// </summary>
+    void StopDescription()
+    {
+        StopCoroutine("showDescription");
+        StopCoroutine("OverFor");
+        ItemText = string.Empty;
     }
     /// <summary>
     /// Polls once per frame and ends after the first left mouse press, setting forIsOver for the
@@ -570,8 +595,9 @@
         }
         // The chosen item is removed from the article panel as the choice is made.
         ArticlePanel.GetComponent<ArticlePanel>().RemoveAritcleItem(ArticleType.Adrenaline);
-        // Ends the description's wait and typing, so only the plot closes the dialog.
-        StopCoroutine("showDescription");
+        // Ends the description's wait, typing and click watcher, so only the plot closes the
+        // dialog and the click on this button does not skip the plot's first line.
+        StopDescription();
         isLoadText = false;
         OverForIsRun = false;
         PlotManager.manager.ShowPlot(PlotManager.Adrenaline);
@@ -585,8 +611,9 @@
             g.SetActive(false);
         }
         ArticlePanel.GetComponent<ArticlePanel>().RemoveAritcleItem(ArticleType.PropranololHydrochlorideTablets);
-        // Ends the description's wait and typing, so only the plot closes the dialog.
-        StopCoroutine("showDescription");
+        // Ends the description's wait, typing and click watcher, so only the plot closes the
+        // dialog and the click on this button does not skip the plot's first line.
+        StopDescription();
         isLoadText = false;
         OverForIsRun = false;
         PlotManager.manager.ShowPlot(PlotManager.PHT);
